The text shown for a parameter's value is wrong or missing in several cases. A concrete parameter class that is not itself generic makes the formatting throw. Array values show only their type name. An enum value with no localized name shows as empty. A flag value of 0 shows as blank instead of "none". Flag bits that no named member describes are silently dropped. The operator should always see a faithful, readable value. The formatting should stay as it is where it already works.

The display text for a parameter comes from `GetValueDisplayName`. A null value becomes the uninitialised text. Otherwise the method takes `GetType().GenericTypeArguments[0]` as the value type. Enums are resolved through `nodeManager.GetEnumValueDisplayName`, flag enums through `GetOptionSetLocalizedValueName`, and everything else falls through to `value.ToString()`. Each of these steps has a gap, and together they make the display text the least trustworthy part of the node.

The first gap is the value type. `GenericTypeArguments` on a non-generic type is an empty array. A concrete class that closes a generic base, for example a float parameter deriving from a generic parameter class, therefore throws `IndexOutOfRangeException` from `UpdateValueDisplayName`. That is an odd way to fail for code that only wants a label. There is a related weakness: if the type argument is `object`, an enum stored in such a parameter is never localized.

I want to walk the inheritance chain from the runtime type up to `ParameterNode` and take the first type argument of the nearest generic type. If the concrete type is generic and its first type argument is not `object`, the first iteration returns exactly what the present code returns, so nothing changes for those classes. If no generic type is found, or the argument is `object`, I fall back to `value.GetType()`. I keep the assumption that the value type is the first type argument, and I keep the comment saying so. Guessing among several type arguments would be worse than that documented convention.

The second gap is arrays. `ToString()` on an array gives the CLR type name, such as "System.Byte[]", which tells the operator nothing. If a parameter ever holds an array, the display should list the items. Each item should go through the same enum and flag handling. The item type comes from the runtime element type of the array, or from the item itself when the element type is `object`. I cap the listing at 16 items and then append "... (N)" with the total length, so a long register dump cannot flood the view. An empty array gives "[]", and a null item inside an array gets the uninitialised text. A nested array item is itself an `Array`, so routing items through the same non-null formatter handles jagged arrays recursively.

To make that work, the null check stays in the existing `GetValueDisplayName`. The rest moves into a static formatter that takes the value and its resolved type. Arrays are checked first, then enums, then the plain `ToString()` fallback. Non-enum scalars keep `value.ToString()` exactly. I deliberately do not switch to invariant-culture formatting, because that would change how every float is shown under the current locale, and no one asked for that.

The third gap is non-flag enums. The present code returns whatever the node manager gives back. When the device reports a value the enum does not define, there is no localized name, and the result is probably null or empty. The flag code already guards `itemName` with `string.IsNullOrEmpty`, which suggests empty names do occur. An empty label looks like "nothing there" rather than "unexpected value 7". The non-flag path will show the raw number in parentheses, for example "(7)", whenever the localized name is empty. A defined value keeps its localized name unchanged.

The fourth gap is flags with value 0. Today `GetOptionSetLocalizedValueName` returns null, and the doc comment even says so. But a null display name is just a blank cell, which the operator cannot tell apart from a display that failed. Many flag enums define a zero member such as None. If one exists and has a localized name, that name is the right thing to show. Otherwise a short "nothing set" text, "(Нет)", in the same style as the uninitialised text, makes the state explicit. I find the zero member by scanning `Enum.GetValues` for a member whose `Convert.ToUInt64` is 0. I do not use `Enum.IsDefined`, which would throw when passed a `ulong` for an enum with a different underlying type.

The fifth gap is unknown bits. The loop adds a member when `(value & itemUlong) == itemUlong`, and bits outside every named member simply disappear. With members 1 and 4, value 13 currently yields "-name1,\n-name4". Bit 8 is set on the device but invisible in the UI. I will track the bits covered by every member whose name is actually added. Afterwards, any remainder `value & ~coveredBits` is appended as a hex item. Value 13 then yields "-name1,\n-name4,\n-0x8". Value 5 yields "-name1,\n-name4" as before, because nothing remains.

Coverage only counts members whose localized name is non-empty. A member with an empty name would otherwise swallow its bits silently, which is the very problem being fixed. So if every member's name is empty, a non-zero value now shows all of its bits in hex instead of an empty string.

I considered suppressing the individual members covered by a combined member. For example, if a member 5 equals 1 | 4, the present loop lists 1, 4 and 5. That would change existing output for values that are rendered correctly today, and it is a separate question of taste. I leave that behaviour and the member order from `Enum.GetValues` exactly as they are. The comment about skipping zero members stays true, because the matching loop still skips them. Only the zero-value branch now looks for them.

One thing I am not touching is `Convert.ToUInt64(value)` for enums with a negative underlying value. That conversion can overflow, but fixing it means deciding how the node manager keys signed enum values. I do not want to change that contract from here, so the call stays as it is.

The new texts are a static readonly string for the empty option set and a static readonly cap for array items, declared next to `_nullValueDisplayName` in the same style. The public surface of the class does not change. `UpdateValueDisplayName` keeps its signature, and `ResetValue` still sets the uninitialised text. The JSON shape is untouched because `ValueDisplayName` is ignored for serialisation. `DeviceNode` and the folder node only use `DeviceType` and type checks, so they are unaffected.

Callers will notice several differences in `ValueDisplayName`. A zero flag value is no longer null. Unknown flag bits appear in hex. Undefined plain enum values show their number. Arrays show their items. Non-generic concrete parameter classes stop throwing. The option-set doc comment has to be rewritten, because its claim that 0 gives null becomes false.

Tests should pin down several cases. A non-generic subclass of a generic parameter should format without throwing. A flag value of 0 should give the zero member's name when one exists and "(Нет)" when it does not. Value 13 with members 1 and 4 should end with "-0x8". Value 5 should still give exactly "-name1,\n-name4". An undefined plain enum value should give "(7)". An array longer than 16 items should show the first 16 and then the total length, and an empty array should give "[]".

@@ -12,6 +12,8 @@
     public abstract class ParameterNode : ServerNode
     {
         private static readonly string _nullValueDisplayName = "(Не инициализировано)";
+        private static readonly string _emptyOptionSetDisplayName = "(Нет)";
+        private static readonly int _maxArrayItemsInDisplayName = 16;
 
         protected object _valueObject;
         private string _valueDisplayName = _nullValueDisplayName;
@@ -134,8 +136,44 @@
                 return _nullValueDisplayName;
             }
 
-            // Assumes the concrete type is generic with the value type as its first type argument.
-            var type = GetType().GenericTypeArguments[0];
+            return GetNonNullValueDisplayName(value, GetValueType(value), nodeManager);
+        }
+
+        /// <summary>
+        /// Assumes the value type is the first type argument of the nearest generic type in the
+        /// inheritance chain, so concrete parameters do not have to be generic themselves. When there
+        /// is no such type, or its argument is object, the runtime type of the value is used.
+        /// </summary>
+        private Type GetValueType(object value)
+        {
+            for (var type = GetType(); type != null && type != typeof(ParameterNode); type = type.BaseType)
+            {
+                if (type.IsGenericType)
+                {
+                    var valueType = type.GenericTypeArguments[0];
+
+                    if (valueType != typeof(object))
+                    {
+                        return valueType;
+                    }
+
+                    break;
+                }
+            }
+
+            return value.GetType();
+        }
+
+        /// <summary>
+        /// Arrays are listed item by item, enums get their localized names, everything else uses
+        /// ToString.
+        /// </summary>
+        private static string GetNonNullValueDisplayName(object value, Type type, PointNodeManager nodeManager)
+        {
+            if (value is Array array)
+            {
+                return GetArrayDisplayName(array, nodeManager);
+            }
 
             if (type.IsEnum)
             {
@@ -146,7 +184,7 @@
                 }
                 else
                 {
-                    return nodeManager.GetEnumValueDisplayName(type, Convert.ToUInt64(value));
+                    return GetEnumLocalizedValueName(type, Convert.ToUInt64(value), nodeManager);
                 }
             }
             else
@@ -156,18 +194,35 @@
         }
 
         /// <summary>
-        /// Example: value 5 with members 1 and 4 gives "-name1,\n-name4". A value of 0 gives null,
-        /// not the uninitialised text.
+        /// Example: value 5 with members 1 and 4 gives "-name1,\n-name4". Bits that no named member
+        /// covers are listed in hex at the end, so value 13 with the same members gives
+        /// "-name1,\n-name4,\n-0x8". A value of 0 gives the name of the zero member, or the
+        /// "nothing set" text when the enum has no named zero member.
         /// </summary>
         private static string GetOptionSetLocalizedValueName(Type optionSetType, ulong value, PointNodeManager nodeManager)
         {
+            var valuesAll = Enum.GetValues(optionSetType);
+
             if (value == 0)
             {
-                return null;
-            }
-
-            var valuesAll = Enum.GetValues(optionSetType);
+                foreach (var item in valuesAll)
+                {
+                    if (Convert.ToUInt64(item) == 0)
+                    {
+                        var zeroName = nodeManager.GetEnumValueDisplayName(optionSetType, 0);
+
+                        if (!string.IsNullOrEmpty(zeroName))
+                        {
+                            return zeroName;
+                        }
+                    }
+                }
+
+                return _emptyOptionSetDisplayName;
+            }
+
             List<string> valuesStrings = new List<string>();
+            ulong coveredBits = 0;
 
             foreach (var item in valuesAll)
             {
@@ -187,11 +242,66 @@
                     if (!string.IsNullOrEmpty(itemName))
                     {
                         valuesStrings.Add($"-{itemName}");
+                        coveredBits |= itemUlong;
                     }
                 }
             }
 
+            // Bits set on the device that no named member describes would otherwise vanish silently.
+            var unknownBits = value & ~coveredBits;
+
+            if (unknownBits != 0)
+            {
+                valuesStrings.Add($"-0x{unknownBits:X}");
+            }
+
             return string.Join(",\n", valuesStrings);
+        }
+
+        /// <summary>
+        /// Values the enum does not define have no localized name; the raw number is shown so that
+        /// they are not mistaken for an empty value.
+        /// </summary>
+        private static string GetEnumLocalizedValueName(Type enumType, ulong value, PointNodeManager nodeManager)
+        {
+            var name = nodeManager.GetEnumValueDisplayName(enumType, value);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return $"({value})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Example: an array of 1, 2, 3 gives "[1, 2, 3]". Only the first _maxArrayItemsInDisplayName
+        /// items are shown, followed by the total length.
+        /// </summary>
+        private static string GetArrayDisplayName(Array array, PointNodeManager nodeManager)
+        {
+            var elementType = array.GetType().GetElementType();
+            List<string> itemsStrings = new List<string>();
+
+            foreach (var item in array)
+            {
+                if (itemsStrings.Count == _maxArrayItemsInDisplayName)
+                {
+                    itemsStrings.Add($"... ({array.Length})");
+                    break;
+                }
+
+                if (item == null)
+                {
+                    itemsStrings.Add(_nullValueDisplayName);
+                    continue;
+                }
+
+                var itemType = elementType == typeof(object) ? item.GetType() : elementType;
+                itemsStrings.Add(GetNonNullValueDisplayName(item, itemType, nodeManager));
+            }
+
+            return $"[{string.Join(", ", itemsStrings)}]";
         }
     }
 }
